The weighted average of an int by a nullable double always treats a missing weight as 0. An item without a weight therefore drops out of the average, and a set in which no item has a weight gives an empty result. That is a fair default, but it is the only choice. Code that constructs this aggregation should be able to state which weight such items count with, applied consistently to the average and to the reported total weight. A value that is not a finite number should be refused at construction. Anyone who states nothing must get today's results.

The aggregator reads a value and a nullable weight from each item and feeds two running sums, one of value times weight and one of the weights alone. In both places it writes weight ?? 0. The decision about what a missing weight means is therefore a literal, written twice, in the middle of the arithmetic. Nobody who builds the aggregation can influence it short of wrapping the weight selector.

Zero is a sensible reading when a null means that the item has no bearing on the average. It is a poor one when a null means that the weight was not recorded. In that case the item has a perfectly good value, and leaving it out shifts the average towards the items that happen to have complete data. GetResult makes this most obvious: if every weight is null, the weights sum to zero and the caller gets Empty, although there are values to average.

Take the items (4, 2.5) and (7, null). Today the product sum is 4 times 2.5 plus 7 times 0, which is 10, and the weight sum is 2.5, so the average is 4 with a total weight of 2.5. If the missing weight is to count as 1.5, the sums become 10 plus 10.5, which is 20.5, and 2.5 plus 1.5, which is 4. The average is then 5.125 with a total weight of 4. With the default of 0 the new lines still give 10, 2.5 and 4.

A second example is (4, null) and (8, null). Under the present lines both sums stay at 0 and the result is Empty. With a fallback of 2 the product sum is 8 plus 16, which is 24, the weight sum is 4, and the average is 6 with a total weight of 4. That is the plain average of the two values, which is what I would expect when all items count equally.

A caller could get the same numbers by passing a selector that already replaces null, so I ask myself whether the option earns its place. I think it does, because this class exists precisely for weights that may be null, and it already settles the question with a rule of its own. Making that rule adjustable where it lives is clearer than having each caller override it from outside, and the selector can go on reporting honestly that a weight is missing.

I resolve the weight once, at the point where it is read, and use the resolved value for both sums. Keeping two separate substitutions would work, but if one were ever changed without the other, the average would be divided by a weight that does not match its numerator. The order of the selector calls stays as it is, result first and then weight, and the result selector still runs for items whose weight is null.

The fallback belongs to the aggregation and not to the aggregator. Each aggregator already reaches the selectors through its Owner, and it can reach one more read-only value the same way. The running state stays limited to the sums and their compensation values. The comment on GetAggregator says that aggregators share only the selectors, so it has to mention the fallback weight too.

For construction I add a second constructor and let the present one delegate to it with 0. An optional parameter on the present constructor would look shorter, but it changes that constructor's signature. This aggregation is registered by its open generic type in a table keyed by an int result and a nullable float weight, so it is probably instantiated through reflection with two selectors, and reflection does not necessarily fill in optional arguments. For the same reason I make the new constructor internal: a lookup of public constructors still finds exactly one. The class is internal itself, so nothing is lost.

That registration has a consequence worth stating. Whatever comes through the table keeps the fallback of 0, and only code that constructs the aggregation directly can choose another value. Exposing the choice further up would be a separate decision about how the option is described there, and it does not need to be settled here.

The fallback itself needs one check. An infinite fallback multiplied by a value of 0 gives NaN, and a NaN fallback spoils both sums with the first missing weight, far from the place where the mistake was made. I refuse both with an ArgumentOutOfRangeException, after the null checks on the selectors, so those keep their precedence. I do not refuse negative numbers, because Add accepts whatever sign the selector returns and a stricter rule for the fallback alone would be odd. A negative fallback can cancel the other weights, and then the existing zero test leads to Empty, as it does for any weights that cancel.

Merging needs no change. The header says that Next hands partial results to the shared AverageInt32ByNullableDoubleNextAggregation, and each partial result consists of an average and its total weight. Since the fallback is already part of both, the later stage has probably nothing to know about it. What does matter is that all partial results of one average come from aggregations with the same fallback, which holds as long as they come from the same instance. The header and the comment in GetResult both describe null weights as zero, so I bring them in line.

Tests should pin down the two examples, each with the default and with a nonzero fallback, and check the total weight as well as the average. They should include an item with an explicit weight of 0 next to a nonzero fallback, since a real zero must stay zero and only null is replaced. No items at all must still give Empty whatever the fallback is. Finally, NaN and both infinities must throw, while a null selector must still throw ArgumentNullException through either constructor.

@@ -1,7 +1,8 @@
 /*
  * Computes a weighted average of an int value per model item, weighted by a nullable double from
  * the same item. Aggregator objects from GetAggregator read both selectors for each item and treat
- * a null weight as 0. They keep compensated running sums of value times weight and of the weights;
+ * a null weight as the fallback weight, which is 0 unless another one is given at construction.
+ * They keep compensated running sums of value times weight and of the weights;
  * GetResult divides these and returns the total weight as well. Next hands the partial results to
  * the shared AverageInt32ByNullableDoubleNextAggregation for merging.
  */
@@ -14,9 +15,21 @@
     internal sealed class AverageInt32ByNullableDoubleAggregation<TModel> : IAggregation<TModel, WeightedResult<double, double>>, IAggregation<TModel>
     {
         /// <summary>
-        /// Both selectors are required; a null one throws at construction.
+        /// Both selectors are required; a null one throws at construction. Items with a null weight
+        /// count with weight 0, so they do not affect the average.
         /// </summary>
         public AverageInt32ByNullableDoubleAggregation(Func<TModel, int> resultSelector, Func<TModel, double?> weightSelector)
+            : this(resultSelector, weightSelector, 0)
+        {
+        }
+
+        /// <summary>
+        /// Items with a null weight count with the given fallback weight, both in the average and in
+        /// the total weight. The fallback must be finite; like the weights from the selector, it may
+        /// be negative. This constructor is internal so that a lookup of the public constructors
+        /// still finds only the one that takes the two selectors.
+        /// </summary>
+        internal AverageInt32ByNullableDoubleAggregation(Func<TModel, int> resultSelector, Func<TModel, double?> weightSelector, double fallbackWeight)
         {
             if (resultSelector == null)
             {
@@ -28,8 +41,15 @@
                 throw new ArgumentNullException(nameof(weightSelector));
             }
 
+            // NaN or an infinity would spoil both sums as soon as one weight is missing.
+            if (double.IsNaN(fallbackWeight) || double.IsInfinity(fallbackWeight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackWeight), fallbackWeight, "The fallback weight must be a finite number.");
+            }
+
             this.ResultSelector = resultSelector;
             this.WeightSelector = weightSelector;
+            this.FallbackWeight = fallbackWeight;
         }
 
         private Func<TModel, int> ResultSelector
@@ -43,8 +63,17 @@
         }
 
         /// <summary>
-        /// Each call gives an independent Aggregator; the aggregators share only the selectors of
-        /// this instance.
+        /// The weight of an item whose weight selector returns null. A weight of 0 from the selector
+        /// is a real weight and is not replaced.
+        /// </summary>
+        private double FallbackWeight
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Each call gives an independent Aggregator; the aggregators share only the selectors and
+        /// the fallback weight of this instance.
         /// </summary>
         public IAggregator<TModel, WeightedResult<double, double>> GetAggregator()
         {
@@ -106,21 +135,24 @@
             public void Add(TModel value)
             {
                 var result = this.Owner.ResultSelector(value);
-                var weight = this.Owner.WeightSelector(value);
+                var weight = this.Owner.WeightSelector(value) ?? this.Owner.FallbackWeight;
 
-                // A null weight becomes 0, so the item adds nothing to either sum, though its
+                // A null weight has become the fallback weight here, so both sums use the same
+                // number. With a fallback of 0 the item adds nothing to either sum, though its
                 // result selector still runs. Example: items (4, 2.5) and (7, null) give Results
-                // 10 and Weights 2.5, an average of 4.
-                var product = result * (weight ?? 0);
+                // 10 and Weights 2.5, an average of 4. With a fallback of 1.5 they give Results
+                // 20.5 and Weights 4, an average of 5.125.
+                var product = result * weight;
                 this.Results = Aggregation.AddValueWithCompensation(this.Results, product, ref this.ResultsCompensation);
-                this.Weights = Aggregation.AddValueWithCompensation(this.Weights, weight ?? 0, ref this.WeightsCompensation);
+                this.Weights = Aggregation.AddValueWithCompensation(this.Weights, weight, ref this.WeightsCompensation);
             }
 
             public WeightedResult<double, double> GetResult()
             {
                 // Returns Empty when the weights sum to exactly zero, for example with no items,
-                // with only null or zero weights, or with weights that cancel. Otherwise the
-                // average is returned with its total weight.
+                // with only zero weights, with only null weights and a fallback of 0, or with
+                // weights that cancel. Otherwise the average is returned with its total weight,
+                // which includes the fallback weight once for each null.
                 if (this.Weights != 0)
                 {
                     return AggregationResult.Weighted(this.Results / this.Weights, this.Weights);
